Searching the four drop-downs about the aggressor (Id_relacao_agressor, Id_grau_instrucao_agressor, Id_prof_agressor and Id_uso_alcool_agressor) is too strict. Typing "publico" does not find "Funcionário Público", and "ensino completo" does not find "Ensino Médio Completo", so someone registering a case can conclude that an option does not exist.

In these four lists, a typed filter should match regardless of accents on either side, and should find an item when all its words occur in the text, in any order. Everything found today must still be found, in the same list order. The other lists and unfiltered display stay as they are.

The four methods in question, FillComboBox38 to FillComboBox41, all narrow their list with the same test: item.Text.ToLower().Contains(TextFilter.ToLower()). Lowering both sides takes care of case and nothing else. After that, Contains compares characters ordinally, so the typed text has to appear in the item as one unbroken run of exactly the same characters.

That is a poor fit for Portuguese text. Take an item "Funcionário Público" and the filter "publico". Today the text becomes "funcionário público" and the filter stays "publico". The plain "u" is not the accented "ú", Contains is false, and the item disappears from the filtered list. People very often leave accents out when they search quickly, and nothing in these lines tells them that this is why the list came back short.

The second half of the problem is word adjacency. With an item "Ensino Médio Completo" and the filter "ensino completo", the lowered text is "ensino médio completo", which holds both words but not the run "ensino completo". The item is dropped although the user has described it correctly. Typing the words in another order fails for the same reason.

So I want a match that works word by word on text stripped of accents. The filter is split on whitespace, accents come off both sides, and an item stays when each word is found somewhere in its text. For "publico" the stripped item text is "funcionario publico", which contains the word, so the item is kept. For "ensino completo" the stripped text is "ensino medio completo", both words are found, and that item is kept as well.

The wider rule must not lose anything the present one finds. The easiest guarantee is to keep the present test as the first step and accept at once when it succeeds. This matters most for a filter made only of spaces. It gets past the IsNullOrEmpty gate and today keeps the items whose text has that run of spaces. Splitting it gives no words, and a loop over no words would accept everything. I therefore stop with false when there are no words and the plain test has already failed, so such a filter gives exactly what it gives now.

All four methods need the same rule, so I put it in one place, CreateAgressorTextFilter, instead of growing four anonymous delegates in parallel. It returns a Predicate<RadComboBoxDataItem>, which is what FindAll takes on a generic list, and the item lists are probably plain List<RadComboBoxDataItem> members, since they already accept a delegate over that item type. Returning a predicate also means the helper never has to name the type of the list, and each method still reads as a FindAll on its own items.

The predicate has a small practical benefit too. The present delegate lowers TextFilter again for every item it tests. With the filter prepared before the delegate is created, lowering, stripping and splitting happen once per fill, and only the item text is processed per item. The stripping of an item's text is also skipped whenever the plain test already succeeds. I don't expect this to be noticeable on lists of this kind, but it offsets some of the extra work.

For removing accents I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is shorter. Its answer depends on the collation rules of the current culture, and linguistic comparison can give surprising results for hyphens and other light characters. Decomposing with NormalizationForm.FormD and leaving out the characters whose category is NonSpacingMark is easy to reason about: "ç" becomes "c", "ã" becomes "a", and the later comparison is still the ordinal Contains used today. Lowering stays with ToLower, so case behaves as before.

Because the same stripping runs on both sides, it also works the other way round. A filter "médico" finds an item stored as "Medico", which matters if the entries were typed inconsistently over time. Stripping only the filter, or only the item text, would leave one of those two directions broken.

The matching does get broader, and a user will notice it in some cases. A filter with a trailing space, such as "pai ", today needs that space in the text, while the word rule also finds an item that is just "Pai". Short words match inside longer ones, so "completo" keeps "Incompleto" too, but that already happens under the present containment test. I am not moving to whole-word matching, because it would drop results found now and would spoil filtering while a word is still being typed.

Order and failure behaviour should stay put. FindAll still returns the kept items in list order, and I add no ranking. An item whose Text is null still makes ToLower throw out of the Fill method, just as the present delegate does, and I have no reason to hide that here. One exotic difference remains: Normalize raises an ArgumentException for malformed UTF-16, such as a lone surrogate, where the present code would simply not match. Text arriving from a browser is decoded before it gets here, so I accept that.

I limit the wider rule to the four aggressor lists, as the task asks. The header comment says that each FillComboBoxNN method keeps the items whose text contains the filter, ignoring case. That would no longer be the whole truth, so it has to mention that lists 38 to 41 are more lenient. The helper itself depends only on the filter and the item text, so extending the rule to another list later would be a small step, but that should be a decision of its own.

The public signatures do not change, and neither do the literal 15 or the bool that comes straight back from Utility.FillComboBoxItems. The AllowFilter and IsNullOrEmpty gate also stays as it is, so the helper never receives a null filter. The grid data provider only casts its parent to TB_VITIMA_MARIA_DA_PENHAPageProvider, and nothing in that relationship is touched. The two new namespaces, System.Globalization and System.Text, are part of the framework.

A test should pin down, for each of the four lists, that "publico" keeps "Funcionário Público", that "ensino completo" and "completo ensino" both keep "Ensino Médio Completo", and that "ensino superior" does not. It should also check that "médico" finds "Medico", that a single space keeps only items with a space in them, and that several hits come back in their original order. One further case should show that a list outside these four still rejects "publico" for "Funcionário Público", so that the limit of the change is recorded too.

@@ -2,7 +2,9 @@
  * Supplies the lookup and fill logic for drop-down lists with numbers between 22 and 43 on the
  * TB_VITIMA_MARIA_DA_PENHA page provider, each backed by its own ComboBoxNNItems list of
  * RadComboBoxDataItem. Each FillComboBoxNN method picks either the whole list or the items whose
- * text contains the filter, ignoring case. It passes that list and the literal 15 to
+ * text contains the filter, ignoring case. The lists about the aggressor (38 to 41) are more
+ * lenient: they also ignore accents and accept the words of the filter in any order, through
+ * CreateAgressorTextFilter. Every FillComboBoxNN method passes its list and the literal 15 to
  * Utility.FillComboBoxItems and returns that call's bool. Each ComboBoxNN_GetComboItem method
  * finds the first item whose Value equals the given string exactly, converts it with ToDataRow,
  * and turns any exception into a null result. These methods read the item lists only through Find
@@ -12,6 +14,8 @@
 namespace zentatro.DataProviders {
     using System;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using Telerik.Web.UI;
     
     
@@ -627,6 +631,59 @@
         }
         
         /// <summary>
+        /// Cria o filtro de texto das listas do agressor, que ignora acentos e a ordem das palavras
+        /// </summary>
+        private static Predicate<RadComboBoxDataItem> CreateAgressorTextFilter(string TextFilter) {
+            // The filter is lowered, stripped and split only once, before the delegate is created,
+            // and the delegate then reuses the result for every item of the list.
+            string loweredFilter = TextFilter.ToLower();
+            // A null separator array makes Split cut at any whitespace, and RemoveEmptyEntries
+            // drops the gaps left by leading, trailing or doubled spaces.
+            string[] words = RemoveAccentMarks(loweredFilter).Split(((char[])(null)), StringSplitOptions.RemoveEmptyEntries);
+            return delegate(RadComboBoxDataItem item)
+            {
+                string loweredText = item.Text.ToLower();
+                // The plain substring test comes first, so an item that contains the filter
+                // exactly as typed is always kept.
+                if (loweredText.Contains(loweredFilter)) {
+                    return true;
+                }
+                // A filter made only of spaces has no words. Without this check the loop below
+                // would have nothing to reject and would keep every item.
+                if ((words.Length == 0)) {
+                    return false;
+                }
+                // Every word must occur somewhere in the text, in any order: the filter
+                // "ensino completo" keeps an item with text "Ensino Médio Completo".
+                string plainText = RemoveAccentMarks(loweredText);
+                foreach (string word in words) {
+                    if (!plainText.Contains(word)) {
+                        return false;
+                    }
+                }
+                return true;
+            };
+        }
+        
+        /// <summary>
+        /// Retira os acentos de um texto
+        /// </summary>
+        private static string RemoveAccentMarks(string Value) {
+            // FormD splits an accented letter into its base letter and separate combining marks,
+            // so "ú" becomes "u" plus an acute mark and "ç" becomes "c" plus a cedilla.
+            string decomposed = Value.Normalize(NormalizationForm.FormD);
+            StringBuilder plain = new StringBuilder(decomposed.Length);
+            foreach (char character in decomposed) {
+                // Leaving out the combining marks keeps only the base letters. Digits, spaces and
+                // punctuation are not marks and pass through.
+                if ((CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)) {
+                    plain.Append(character);
+                }
+            }
+            return plain.ToString();
+        }
+        
+        /// <summary>
         /// Inicia a lista de Id_relacao_agressor
         /// </summary>
         public System.Data.DataRow ComboBox38_GetComboItem(string Value) {
@@ -650,12 +707,10 @@
         public bool FillComboBox38(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
             // With no usable filter, all items are shown.
             if ((AllowFilter && (!(string.IsNullOrEmpty(TextFilter) == true)))) {
+                // Matching is on Text, not Value, and ignores case, accents and word order: the
+                // filter "conjuge" keeps an item with text "Cônjuge".
                 return Utility.FillComboBoxItems(ComboBox, 15, this.ComboBox38Items.FindAll(
-                                delegate(RadComboBoxDataItem item)
-                                {
-                                    // Matching is on lowered Text, not Value.
-                                    return item.Text.ToLower().Contains(TextFilter.ToLower());
-                                }));
+                                CreateAgressorTextFilter(TextFilter)));
             }
             else {
                 // This is the unfiltered branch.
@@ -687,12 +742,10 @@
         public bool FillComboBox39(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
             // The filter is honoured only when both conditions hold.
             if ((AllowFilter && (!(string.IsNullOrEmpty(TextFilter) == true)))) {
+                // The words of the filter may be apart in the text, so "ensino completo" keeps
+                // "Ensino Médio Completo". FindAll keeps every hit in list order.
                 return Utility.FillComboBoxItems(ComboBox, 15, this.ComboBox39Items.FindAll(
-                                delegate(RadComboBoxDataItem item)
-                                {
-                                    // A lowered substring test keeps every hit in order.
-                                    return item.Text.ToLower().Contains(TextFilter.ToLower());
-                                }));
+                                CreateAgressorTextFilter(TextFilter)));
             }
             else {
                 // ComboBox39Items is passed as is.
@@ -724,12 +777,10 @@
         public bool FillComboBox40(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
             // The same gate: AllowFilter plus a non-empty TextFilter.
             if ((AllowFilter && (!(string.IsNullOrEmpty(TextFilter) == true)))) {
+                // The match ignores case and accents: "AG" keeps a text "Agente", and "publico"
+                // keeps a text "Funcionário Público".
                 return Utility.FillComboBoxItems(ComboBox, 15, this.ComboBox40Items.FindAll(
-                                delegate(RadComboBoxDataItem item)
-                                {
-                                    // The match ignores case: "AG" keeps a text "Agente".
-                                    return item.Text.ToLower().Contains(TextFilter.ToLower());
-                                }));
+                                CreateAgressorTextFilter(TextFilter)));
             }
             else {
                 // This is the full-list fill.
@@ -761,12 +812,10 @@
         public bool FillComboBox41(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
             // A null or empty TextFilter keeps the whole list.
             if ((AllowFilter && (!(string.IsNullOrEmpty(TextFilter) == true)))) {
+                // Containment is tested word by word, after lowering both sides and removing their
+                // accents, so "nao" keeps a text "Não".
                 return Utility.FillComboBoxItems(ComboBox, 15, this.ComboBox41Items.FindAll(
-                                delegate(RadComboBoxDataItem item)
-                                {
-                                    // Containment is tested after lowering both sides.
-                                    return item.Text.ToLower().Contains(TextFilter.ToLower());
-                                }));
+                                CreateAgressorTextFilter(TextFilter)));
             }
             else {
                 // This is the unfiltered branch.
